The grand-total storage test only shows that identifiers survive one reopening of the folder. It should also prove that an identifier created by a later storage joins the persisted list without displacing earlier ones, because losing an identifier would lose track of its grand total.

The present test ends its list checks once a storage reopened on the same folder returns R1 and identifiers, and it then confirms that the total for identifiers is zero. That covers reading the list back. Nothing here creates an identifier through a storage that finds a list already in the folder, although that is probably the normal case after a restart. A storage that wrote only its own new names would still pass.

I want the creation to come from a fresh instance and not from the existing reopened variable. That one has already been asked for its stored identifiers, so if the list is loaded lazily, the listing call could hide a creation path that forgets to load first. The later storage therefore creates R2 as its very first call. One more instance does the checking, so the answer comes from the folder and not from the memory of the storage that made the change.

With R1 and identifiers in the folder, the present lines compare only those two names and stop. Under the new lines, R2 is created next and the expected list becomes R1, R2, identifiers. A storage that replaced the list would return R2 alone and fail. The ordinal sort keeps the listing order out of the check, and R2 falls between the other two because the uppercase R sorts before the lowercase i. I also read the total of every listed name and expect zero, since nothing in this test books an amount; this pins down that the special name identifiers still reads as a total after the list has grown.

This stays in the same test because it is the same promise about keeping the list, and the temporary folder is still deleted at the end. Two comments need to follow: the opening summary should mention the later storage, and the remark about the fresh folder can no longer speak of only two identifiers.

@@ -1,7 +1,8 @@
 /*
  * Tests two pieces of Norway's fiscal stack against real files. The first test writes grand-total
  * identifiers with one file-based storage, then reads them back through a second storage opened on
- * the same folder. The second test builds a Norwegian client and stores two signed receipts. It
+ * the same folder. It also adds an identifier from a later storage and expects the earlier ones to
+ * stay. The second test builds a Norwegian client and stores two signed receipts. It
  * then closes the cash point and exports SAF-T twice: once as a list of files checked by the
  * schema validator, and once into a stream. ReadExport turns that stream into a single XML
  * document whatever its packaging, so the receipt signatures can be found among the cash
@@ -40,7 +41,7 @@
     [Fact]
     public void Grand_total_identifier_named_identifiers_keeps_the_identifier_list()
     {
-        // Fresh temporary folder, so only the two identifiers created here can be listed on
+        // Fresh temporary folder, so only the identifiers created here can be listed on
         // reopening.
         var folder = Directory.CreateTempSubdirectory().FullName;
         var logger = Microsoft.Extensions.Logging.Abstractions.NullLogger<NorleZo.Fiscalisation.Implementation.Shared.GrandTotalStorage.GrandTotalStorageBase>.Instance;
@@ -57,6 +58,17 @@
         // A newly created identifier has a grand total of zero, even when its name is
         // "identifiers".
         Assert.Equal(0m, reopened.GetIdentifierGrandTotal("identifiers"));
+
+        // A later storage must add to the persisted list, not start a new one. Creating is its
+        // first call, so no earlier listing can have loaded the stored identifiers for it.
+        var later = new NorleZo.Fiscalisation.Implementation.Shared.GrandTotalStorage.FileGrandTotalStorage(folder, logger);
+        later.CreateIdentifier("R2", new(false));
+
+        // Checked through yet another instance, so the result comes from the folder.
+        var last = new NorleZo.Fiscalisation.Implementation.Shared.GrandTotalStorage.FileGrandTotalStorage(folder, logger);
+        Assert.Equal(new[] { "R1", "R2", "identifiers" }, last.GetStoredIdentifiers().OrderBy(i => i, StringComparer.Ordinal));
+        // Nothing was booked, so every listed identifier still reads as zero.
+        Assert.All(last.GetStoredIdentifiers(), i => Assert.Equal(0m, last.GetIdentifierGrandTotal(i)));
         Directory.Delete(folder, true);
     }
 
